Going back to a restore point throws away whatever the demo's base held at that moment, unless someone marked a point by hand first. A mistaken return therefore cannot be undone from the list of points. Returning should first keep the current state as a restore point of its own, so a return can itself be reversed. The point being returned to must not disappear from the list as a result, and asking for "the last one" must not land on these automatic points while any other exists. If the current base cannot be saved, the return should still go ahead.

VolverAsync restores the chosen `.fbk` into a new file and, once that finishes, asks the Playground to point the demo at it through CambiarBaseAsync. Nothing between those two steps records what the demo's base holds at that moment. If the last thing done to it is a block of statements with no mark afterwards, the state after that block is in no point, and the return leaves the person with no listed way back to it.

The piece I need is already here: MarcarSinCandadoAsync backs up a given base and registers the point, and its own comment says it assumes the lock is held. So I call it from inside VolverAsync, against `fdb`, which is still the demo's current base until the switch happens. Calling the public MarcarAsync would be wrong, because it probably waits on the same per-alias lock and would never get it. Leaving it to the callers to mark first would also work on paper, but then every caller has to remember, and other work could slip in between the mark and the return.

The order matters. I take the safety copy after the restore completes and before the switch. Registering a point deletes the `.fbk` files that exceed MaxPuntos, and if that ran first it could delete the very file about to be restored. Done afterwards, the restore no longer depends on any of those files. The cost is that a failed switch leaves behind an extra point, which is harmless: it describes the base the demo is still using.

Trimming needs one more change. With the tope of 10, suppose the list is full and someone returns to the oldest point. Under the present ordering, newest first, the new point makes eleven, and Skip(MaxPuntos) picks the oldest, the one just returned to. I pass its id as `conservar` and sort that one to the front. The kept set is then the target, the new safety point and the eight next newest, and the second oldest is the one that goes. When `conservar` is null, as in the existing calls, every comparison in the first sort key is false and the order falls back to the date alone, as now.

The other trap is the empty id, which today means the point with the greatest Fecha. Take a single point, 20250310-101500, and a return with an empty id at 10:20:05. Today a second call with an empty id picks 20250310-101500 again. With a safety point 20250310-102005 in the list and the selection unchanged, that second call would bring back the state the person has just discarded. I recognise these points by the start of their label, EtiquetaDeVuelta, and leave them out when no id is given, so the second call still picks 20250310-101500. If only such points remain, the newest of them is used. Asking for 20250310-102005 by its id works, and that is how a return gets undone.

I use the label because it is already stored with each point, so `puntos.json` keeps its shape. The label carries only the target's id and not its text; otherwise undoing an undo would nest one label inside another. A point marked by hand with the same opening words would also be skipped for an empty id, which I accept.

A failure of the safety copy must not block the return. The current base may be damaged, and that is exactly when someone needs to go back; today that works. So any exception other than a cancellation becomes a warning in the log and the switch proceeds. Callers will notice that a return takes longer by one backup, and that the list gains a point which counts towards the ten and can push out an older one.

A test should pin down four things: that a return adds a point whose label names the target; that with ten points and the oldest as target, both target and safety point survive and the second oldest goes; that two returns with an empty id choose the same point; and that a failing backup of the current base still ends in the switch. It still has to be checked that the final script follows an undone return correctly, since that depends on how the journal is read.

@@ -40,6 +40,12 @@
     /// </summary>
     private const string PrefijoBase = "PLAY_";
 
+    /// <summary>
+    /// Así arranca la etiqueta de los puntos que se sacan solos antes de volver a
+    /// otro: por ella se los reconoce al buscar «el último».
+    /// </summary>
+    private const string EtiquetaDeVuelta = "antes de volver al punto ";
+
     static readonly ConcurrentDictionary<string, SemaphoreSlim> Candados = new(StringComparer.OrdinalIgnoreCase);
 
     private IPlaygroundService _playground;
@@ -145,8 +151,10 @@
     /// <summary>
     /// Vuelve la base a un punto de restauración: restaura el <c>.fbk</c> en un
     /// archivo nuevo, le cambia la base a la demo y le avisa al catálogo SQL que
-    /// la invalide. <paramref name="id"/> vacío significa «el último» (el más
-    /// reciente).
+    /// la invalide. Antes del cambio guarda la base como está en otro punto, así
+    /// la vuelta también se puede deshacer (pidiendo ese punto por su id).
+    /// <paramref name="id"/> vacío significa «el último»: el más reciente sin
+    /// contar los que se sacaron solos al volver, salvo que no haya otros.
     /// </summary>
     public async Task<(PuntoDeRestauracion? Punto, string? Error)> VolverAsync(string alias, string id,
         string usuario, CancellationToken ct)
@@ -156,8 +164,11 @@
             return (null, error);
         var carpeta = CarpetaPuntos(fdb, demo.Alias);
         var puntos = LeerPuntos(carpeta);
+        // Without an id, the automatic points are skipped: otherwise a second «volver al último»
+        // would bring back the state that the first one discarded.
         var punto = string.IsNullOrWhiteSpace(id)
-            ? puntos.MaxBy(p => p.Fecha)
+            ? puntos.Where(p => !p.Etiqueta.StartsWith(EtiquetaDeVuelta, StringComparison.Ordinal)).MaxBy(p => p.Fecha)
+                ?? puntos.MaxBy(p => p.Fecha)
             : puntos.FirstOrDefault(p => string.Equals(p.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
         if (punto == null)
             return (null, puntos.Count == 0
@@ -183,6 +194,18 @@
             restore.BackupFiles.Add(new FbBackupFile(Path.Combine(carpeta, punto.Id + ".fbk"), null));
             restore.ServiceOutput += (_, _) => { };
             await restore.ExecuteAsync(ct);
+
+            // The current base is saved after the restore, when no .fbk is being read any more, and
+            // before the switch. If it cannot be saved (it may be the broken one), the return goes
+            // on: getting back to a good point matters more.
+            try
+            {
+                await MarcarSinCandadoAsync(demo.Alias, fdb, EtiquetaDeVuelta + punto.Id, usuario, ct, conservar: punto.Id);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                MyLogger.logger.Warning(e, "Playground: no se pudo guardar la base de {Alias} antes de volver al punto {Punto}", demo.Alias, punto.Id);
+            }
 
             // The demo is switched only after the restore finished; if the switch fails, the new
             // file is left behind and the demo keeps its previous base.
@@ -361,9 +384,11 @@
     /// <summary>
     /// Copia de la base viva + registro del punto. Asume el candado ya tomado.
     /// Se guardan los <see cref="MaxPuntos"/> más recientes; los <c>.fbk</c> de
-    /// los que sobran se borran.
-    /// </summary>
-    async Task<PuntoDeRestauracion> MarcarSinCandadoAsync(string alias, string fdb, string etiqueta, string usuario, CancellationToken ct)
+    /// los que sobran se borran. El punto <paramref name="conservar"/>, si viene,
+    /// no se borra aunque sea el más viejo.
+    /// </summary>
+    async Task<PuntoDeRestauracion> MarcarSinCandadoAsync(string alias, string fdb, string etiqueta, string usuario, CancellationToken ct,
+        string? conservar = null)
     {
         var servidor = PlaygroundRutas.Servidor(_configuracion, _empresas, out var error)
             ?? throw new InvalidOperationException(error ?? "Sin servidor de demos.");
@@ -383,9 +408,13 @@
         // first statement never bloats the record.
         var etiquetaCorta = etiqueta.Length > 160 ? etiqueta[..160] + "…" : etiqueta;
         var punto = new PuntoDeRestauracion(id, etiquetaCorta, DateTime.Now, File.Exists(fbk) ? new FileInfo(fbk).Length : 0L, usuario);
-        // Newest first, so Skip(MaxPuntos) picks the oldest; with eleven points, only the
-        // eleventh's .fbk is deleted and the record keeps ten.
-        var todos = LeerPuntos(carpeta).Where(p => p.Id != id).Append(punto).OrderByDescending(p => p.Fecha).ToList();
+        // The point to keep goes first and the rest newest first, so Skip(MaxPuntos) picks the
+        // oldest of the others; with eleven points, only the eleventh's .fbk is deleted and the
+        // record keeps ten.
+        var todos = LeerPuntos(carpeta).Where(p => p.Id != id).Append(punto)
+            .OrderByDescending(p => p.Id == conservar)
+            .ThenByDescending(p => p.Fecha)
+            .ToList();
         foreach (var viejo in todos.Skip(MaxPuntos))
             try { File.Delete(Path.Combine(carpeta, viejo.Id + ".fbk")); } catch (Exception e) { MyLogger.logger.Warning(e, "Playground: no se pudo borrar el punto viejo {Punto}", viejo.Id); }
         File.WriteAllText(Path.Combine(carpeta, "puntos.json"), JsonSerializer.Serialize(todos.Take(MaxPuntos).ToList()));
